The tests that feed one row into two reply wrappers spell out the whole reply envelope by hand for each wrapper. The clock-log test also writes the same expected timestamp and codes twice. A typo in one copy would make the two halves of a test quietly check different replies. Each envelope should be stated once, and each expectation written once per test, with the same checks and inputs.

AttendanceRows and ClockLogsBindIntUserIdDateTimeAndKeysOfAnyCase share a pattern. Each builds a single row string and splices it into two near-identical reply literals that differ only in the list key. In AttendanceRows those are AttendanceObj and AllAttendanceObj, both with an empty outer ErrorMessage. In the clock-log test they are AllLogsObj and LogObj, with no ErrorMessage at all. The envelope text "'Result':{'Status':'OK','...':[" + row + "]}}" appears four times across the two tests. The clock-log test also repeats new DateTime(2026, 12, 1, 8, 59, 12) and new[] { "I", "1", "SN100" } for the two row types. Both tests exist to show that two wrappers bind the same row identically, so the inputs and expectations should be shared by construction rather than by careful copying.

I want a small static helper beside Read that takes the list key and the rows and returns the successful envelope. Its optional errorMessage argument writes the outer ErrorMessage key only when one is given. That keeps every produced string identical to today's literals. OkReply("AttendanceObj", row, "") yields "{'ErrorMessage':'','Result':{'Status':'OK','AttendanceObj':[" + row + "]}}". OkReply("LogObj", row) yields "{'Result':{'Status':'OK','LogObj':[" + row + "]}}". Json.NET therefore sees exactly the same text as now, and every assertion keeps its meaning.

I could instead always emit an empty ErrorMessage and drop the optional argument. That would change the clock-log replies, though, and this change should only simplify. The helper must also stay in the single-quote convention, because Read rewrites the quotes afterwards. The helper writes the error message in verbatim, so it must not contain an apostrophe. That is the same restriction Read's summary already states for every value.

I looked at pulling the attendance projections into a helper too. The two row types are distinct classes, and a generic projection would need one lambda per member per type, which is more code than the two lines it replaces. The expected array in AttendanceRows is already shared, so I leave those assertions as they are. In the clock-log test I hoist the timestamp and the three codes into locals, checkedAt and codes, used by both halves. I keep the comment about the space-separated date next to the first timestamp assertion, where it still describes what is checked.

The other tests, such as FingerprintSlots, TerminalsAndTheirUsers and LeaveTypes, inline each row directly into its own literal and feed it to only one wrapper. I leave them alone. The duplication I am removing is the two-wrapper case. No new test is needed, because every existing assertion runs against byte-for-byte the same JSON. The 42 for User_ID, the DateTime(2026, 12, 1, 8, 59, 12) for checktime and the seven attendance fields all stay pinned exactly as before.

@@ -20,14 +20,22 @@
         /// </summary>
         static T Read<T>(string json) => JsonConvert.DeserializeObject<T>(json.Replace('\'', '"'));
 
+        /// <summary>
+        /// Wraps rows in the usual successful reply: a Result with Status OK whose list sits under
+        /// listKey. The outer ErrorMessage key is written only when errorMessage is given.
+        /// </summary>
+        static string OkReply(string listKey, string rows, string errorMessage = null) =>
+            "{" + (errorMessage == null ? "" : "'ErrorMessage':'" + errorMessage + "',") +
+            "'Result':{'Status':'OK','" + listKey + "':[" + rows + "]}}";
+
         [Fact]
         public void AttendanceRows()
         {
             // One row feeds both attendance wrappers, showing that the two row types bind the same
             // seven keys.
             const string row = "{'Date':'2026-12-01','User_ID':'7','Name':'Ann','In':'08:59','Out5':'18:00','WorkHour':'8.5','LeaveType':'Annual'}";
-            var attendance = Read<AttendanceJsonObject>("{'ErrorMessage':'','Result':{'Status':'OK','AttendanceObj':[" + row + "]}}");
-            var all = Read<AllAttendanceJsonObject>("{'ErrorMessage':'','Result':{'Status':'OK','AllAttendanceObj':[" + row + "]}}");
+            var attendance = Read<AttendanceJsonObject>(OkReply("AttendanceObj", row, ""));
+            var all = Read<AllAttendanceJsonObject>(OkReply("AllAttendanceObj", row, ""));
 
             var expected = new[] { "2026-12-01", "7", "Ann", "08:59", "18:00", "8.5", "Annual" };
             Assert.Equal("OK", attendance.Result.Status);
@@ -43,15 +51,17 @@
             // CHECKTYPE in upper case still binds to checktype, because Json.NET falls back to a
             // case-insensitive name match. The string 42 is converted to the int User_ID.
             const string row = "{'User_ID':'42','CheckTime':'2026-12-01 08:59:12','CHECKTYPE':'I','VerifyCode':'1','SerialNo':'SN100'}";
-            var all = Read<AllLogJsonObject>("{'Result':{'Status':'OK','AllLogsObj':[" + row + "]}}").Result.AllLogsObj[0];
-            var log = Read<LogJsonObject>("{'Result':{'Status':'OK','LogObj':[" + row + "]}}").Result.LogObj[0];
+            var all = Read<AllLogJsonObject>(OkReply("AllLogsObj", row)).Result.AllLogsObj[0];
+            var log = Read<LogJsonObject>(OkReply("LogObj", row)).Result.LogObj[0];
+            var checkedAt = new DateTime(2026, 12, 1, 8, 59, 12);
+            var codes = new[] { "I", "1", "SN100" };
 
             Assert.Equal(42, all.User_ID);
             // A date and time joined by a space parses into DateTime.
-            Assert.Equal(new DateTime(2026, 12, 1, 8, 59, 12), all.checktime);
-            Assert.Equal(new[] { "I", "1", "SN100" }, new[] { all.checktype, all.verifycode, all.serialno });
-            Assert.Equal(new DateTime(2026, 12, 1, 8, 59, 12), log.checktime);
-            Assert.Equal(new[] { "I", "1", "SN100" }, new[] { log.checktype, log.verifycode, log.serialno });
+            Assert.Equal(checkedAt, all.checktime);
+            Assert.Equal(codes, new[] { all.checktype, all.verifycode, all.serialno });
+            Assert.Equal(checkedAt, log.checktime);
+            Assert.Equal(codes, new[] { log.checktype, log.verifycode, log.serialno });
         }
 
         [Fact]
